When the root node of the console tree misbehaves, the log barely helps. A failure while the tree is built is recorded under the bare class name, and a failed action does not say which action or connection was involved. Missing saved connections, a refused second on-premise connection, a dialog that yields no settings, and a removal that matches nothing leave no diagnostic trace at all. Make the existing error entries say what was being done, accepting that their label texts get longer, and make the silent outcomes visible in diagnostic output. What the node does must stay the same.

The constructor and OnSyncAction both end in a catch block that hands the exception to Logger.Instance.WriteException with a fixed label. For the constructor that label is just "ExchangeTasksNode", and the class for the connection nodes logs under exactly the same text. So an entry with that label does not even settle which of the two classes failed, let alone what it was working on.

The constructor's try block also covers the call to Initialize, which does several quite different things: it loads the saved connections, may add a default on-premise entry and load again, and then builds one node per entry. An exception in any of these surfaces at the same catch with the same label. The stack trace may narrow down the method, but it cannot name the saved connection that was being turned into a node, and that is usually the first thing I want to know.

The other half of the gap is outcomes that throw nothing. A null result from LoadSettings is quietly swapped for an empty collection, null entries in the list are skipped, and a null SettingsCollection means no nodes at all. In the create action, a dialog closed with OK whose GetSettings returns null simply does nothing. RemoveConnectionNode falls out of its loop if no node has the requested Id. Each is tolerable behaviour, but afterwards nothing tells one from another.

For the exceptions I keep one private field, _currentStep, that says in words what the node is doing, and both catch blocks append it to their label. The constructor's label also gains a ".Constructor" part, so it no longer coincides with the one used by the connection nodes. The field starts as "adding the actions", which is right for the first part of the try block, and Initialize moves it on as it goes.

The obvious alternative is a try/catch around each node inside the loop. If it swallowed the exception, later connections would still get nodes, which changes what the tree contains after a failure. If it logged and rethrew, the constructor would log the same exception a second time. A step carried to the existing catch adds the context with one entry per failure and leaves the control flow alone.

For the silent outcomes there is no exception to pass to WriteException, and inventing one just to get a log line would make normal situations look like faults. The only logger call I can rely on here is WriteException, so I use System.Diagnostics.Trace, which needs one import. The price is that these messages go to whatever trace listeners the host process has, by default the debugger output, and not to the same place as the exceptions. That is acceptable for diagnostics, and it is also why the connection details go into the exception label itself rather than only into the trace.

Take a saved Online connection named "Lab" with the Id 11111111-1111-1111-1111-111111111111 whose ConnectionNode constructor throws. Today the entry is labelled "ExchangeTasksNode" and nothing more. With the step in place it is labelled "ExchangeTasksNode.Constructor: adding the node for connection 'Lab' (Online, 11111111-1111-1111-1111-111111111111)". The exception object passed along is the same one, and nodes after that entry are still not built, exactly as before.

A second case is the reload after the default entry is added. If that second LoadSettings returns null, reading SettingsCollection throws a NullReferenceException, because only the first load has a null fallback. I do not mend that here, since it would change behaviour. The label then ends in "adding the default on-premise connection and reloading", because the step is not advanced until a node is about to be built, so the entry points at the reload instead of at the node loop.

In OnSyncAction the step has to be reset on every call, otherwise a failing About dialog would report whatever ran last. I set it before the tag is read and again once the tag is known. In the create branch I separate storing the connection from adding its node: if AddConnection succeeds and the node fails, the collection already holds an entry that has no node, and whoever reads the log needs to know on which side of that line it broke.

Both the create path and the loading path also report whether _remotePowerShellService is set when nodes receive it. The comment in the constructor states that nodes made at that point cannot connect because the service is still null, so a plain True or False in the output explains a node that does nothing when asked to connect. The loading summary gives the number of nodes added and the number of empty entries skipped, and a null SettingsCollection gets its own warning so it is not mistaken for an empty list.

In RemoveConnectionNode the break becomes a return, so the code after the loop is reached only when nothing matched, and there it writes a warning with the requested Id. With one matching node the result is the same as today: the first match is removed and enumeration stops. With an unknown Id the children stay untouched, as they do now, but the miss is visible. Public signatures do not change, so the snap-in code that constructs this node with a host and a connection is unaffected. Anything that matches the old labels by exact text would need adjusting, while a prefix match still works.

A test should attach a trace listener and check that removing an unknown Id writes one warning containing that Id, and that removing a known one writes none. If the logger can be observed, a failing node should give exactly one entry whose label contains the connection's name, and a failing About action after a successful create should mention About and not the earlier connection. I still have to check that WriteException treats its second argument as free text without a tight length limit; the existing "ExchangeTasksNode.OnSyncAction" label suggests it probably does.

@@ -8,6 +8,7 @@
  * tree.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.ManagementConsole;
 using LordeTro.ExchangeTasks;
@@ -30,6 +31,9 @@
 		private MmcUserInteraction _ui;
 		private ConnectionCollection _connections;
 		private IRemotePowerShellService _remotePowerShellService;
+		// What the node is doing at the moment; the catch blocks append it to the logged label, so
+		// an entry tells which action or connection failed.
+		private string _currentStep = "adding the actions";
 
         public ExchangeTasksNode(IExchangeTasksHost appHost, IExchangeConnection exchangeConnection)
         {
@@ -58,7 +62,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Instance.WriteException(ex, "ExchangeTasksNode");
+                Logger.Instance.WriteException(ex, "ExchangeTasksNode.Constructor: " + this._currentStep);
             }
         }
 
@@ -77,8 +81,12 @@
         {
             try
             {
+                // Reset on every call, so a failure never reports the step of an earlier action.
+                this._currentStep = "reading the action tag";
                 if (action.Tag != null)
                 {
+                    this._currentStep = "running the action " + action.Tag;
+
                     if (action.Tag.ToString() == "Create")
                     {
                         var form = new ConnectionForm(false, this._appHost.Ui, null);
@@ -92,20 +100,31 @@
                                 if (settings.ConnectionType != LordeTro.ExchangeTasks.ConnectionType.Online && this._connections.ContainsOnPremiseConnection)
                                 {
                                     if (this._ui == null) this._ui = new MmcUserInteraction(this.SnapIn.Console, this._appHost.ProductInfo.Name, null);
+                                    Trace.TraceWarning("ExchangeTasksNode: refused {0}, an on-premise connection already exists.",
+                                        DescribeConnection(settings));
                                     this._ui.ShowMessage(null, Resources.MESSAGE_ONPREM_CONNECTION_EXISTS, EventSeverity.Warning, false);
                                     return;
                                 }
 
                                 // Added to the shared collection before the node is built, so the
                                 // node's later deletion can remove it again.
+                                this._currentStep = "storing " + DescribeConnection(settings);
                                 this._connections.AddConnection(settings);
 
+                                // A failure from here on leaves a stored connection without a node.
+                                this._currentStep = "adding the node for " + DescribeConnection(settings);
                                 var connNode = new ConnectionNode(this._connections, settings);
                                 // The node is added to the tree before SetPowerShellService, so
                                 // that on an attached tree its SnapIn is available when it builds
                                 // its user interaction.
                                 this.Children.Add(connNode);
                                 connNode.SetPowerShellService(this._remotePowerShellService, this._appHost, this._exchangeConnection);
+                                Trace.TraceInformation("ExchangeTasksNode: created {0}, PowerShell service set: {1}.",
+                                    DescribeConnection(settings), this._remotePowerShellService != null);
+                            }
+                            else
+                            {
+                                Trace.TraceWarning("ExchangeTasksNode: the connection dialog was confirmed but returned no settings.");
                             }
                         }
 
@@ -128,7 +147,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Instance.WriteException(ex, "ExchangeTasksNode.OnSyncAction");
+                Logger.Instance.WriteException(ex, "ExchangeTasksNode.OnSyncAction: " + this._currentStep);
             }
         }
 
@@ -137,10 +156,15 @@
             // Clearing first keeps a repeated call from adding a second node for each connection.
             this.Children.Clear();
 
+            this._currentStep = "loading the saved connections";
             this._connections = ConnectionCollection.LoadSettings();
             // A null load result is replaced by an empty collection, which then gets the default
             // on-premise entry below.
-            if (this._connections == null) this._connections = new ConnectionCollection();
+            if (this._connections == null)
+            {
+                Trace.TraceWarning("ExchangeTasksNode: loading the saved connections returned nothing, using an empty collection.");
+                this._connections = new ConnectionCollection();
+            }
 
             // Ensures an on-premise entry exists; it is marked for automatic connection, with an
             // empty server name.
@@ -155,6 +179,8 @@
                     AutoConnection = true
                 };
 
+                this._currentStep = "adding the default on-premise connection and reloading";
+                Trace.TraceInformation("ExchangeTasksNode: no on-premise connection is saved, adding the default one.");
                 this._connections.AddConnection(onpremConnectionSettings);
                 // Reloaded after adding, so the nodes below are built from what LoadSettings
                 // returns and not from the in-memory list.
@@ -164,17 +190,33 @@
             //Add Exchange Connection nodes
             if (this._connections.SettingsCollection != null)
             {
+                int added = 0;
+                int skipped = 0;
+
                 foreach (var connSettings in this._connections.SettingsCollection)
                 {
-                    // Null entries in the loaded list are skipped.
+                    // Null entries in the loaded list are skipped and only counted.
                     if (connSettings != null)
                     {
+                        this._currentStep = "adding the node for " + DescribeConnection(connSettings);
                         var connNode = new ConnectionNode(this._connections, connSettings);
 
                         this.Children.Add(connNode);
                         connNode.SetPowerShellService(this._remotePowerShellService, this._appHost, this._exchangeConnection);
+                        added++;
+                    }
+                    else
+                    {
+                        skipped++;
                     }
                 }
+
+                Trace.TraceInformation("ExchangeTasksNode: {0} connection node(s) added, {1} empty entries skipped, PowerShell service set: {2}.",
+                    added, skipped, this._remotePowerShellService != null);
+            }
+            else
+            {
+                Trace.TraceWarning("ExchangeTasksNode: the loaded connections hold no settings list, no nodes were added.");
             }
         }
 
@@ -189,9 +231,20 @@
                     this.Children.Remove(cnode);
                     // Stops right after Remove, so the loop does not go on enumerating the
                     // children it has just changed.
-                    break;
+                    return;
                 }
             }
+
+            // Reached only when no node matched.
+            Trace.TraceWarning("ExchangeTasksNode: no node found for connection {0}, nothing was removed.", connectionId);
+        }
+
+        /// <summary>
+        /// Names a connection in log and trace texts by its name, type and Id.
+        /// </summary>
+        private static string DescribeConnection(ConnectionSettings connection)
+        {
+            return string.Format("connection '{0}' ({1}, {2})", connection.Name, connection.ConnectionType, connection.Id);
         }
     }
 }
